An xlink node can tell callers where its xlink points now, but not where it pointed when the node was loaded. Once the xlink is replaced, or its changeset is edited in place, the earlier changeset is gone, and the Changed flag does not say whether the target really moved. Callers should be able to ask any tree node whether its xlink points at another changeset than at load time, and to read that starting changeset. The test-only xlink replacement should count as a fresh starting point. Existing callers and change marking must behave as they do today.

The node holds a single ClientXlink and exposes it through Xlink. That answers where the xlink points now and nothing else. As the header comment says, the Update helpers replace or edit that xlink and set Changed, so afterwards the node knows that something happened but not what the xlink looked like before. Changed is a general mark, and it cannot separate an xlink that moved to another changeset from one that was written again with the same values.

The in-place edit makes this worse than a plain overwrite. The comment on UpdateXlinkCset states that any other holder of the same reference sees the new changeset. A caller that prudently fetches Xlink before the update, hoping to compare later, ends up comparing the object with itself. The only safe approach today is to copy the changeset id and guid by hand before every update, and code that first meets the node after the update has no way to do even that.

Take a node built with an xlink at changeset 12 and guid A, then UpdateXlinkCset called with 15 and guid B. Under the present lines Xlink.ChangesetId gives 15, a reference saved earlier also gives 15, and 12 survives nowhere on the node. Under the new lines Xlink still gives 15, but LoadedTarget.ChangesetId gives 12, LoadedTarget.ChangesetGuid gives A, and HasRetargetedXlink returns true. If the same call passes 12 and A instead, the node is still marked Changed as before, while HasRetargetedXlink returns false, which is the distinction missing today.

Keeping a second ClientXlink reference as the baseline is the obvious shortcut, and it fails for the reason above: the baseline would be the very object that gets edited. Cloning the ClientXlink would work only if I knew how to copy it faithfully, and it would carry far more than the question needs. So I copy the two values that UpdateXlinkCset takes, the id and the guid, into a small read-only XlinkTarget. Nothing done later to the ClientXlink can reach it.

A boolean raised inside the Update helpers is the other candidate. It would repeat what Changed already says, would stay raised when an xlink is moved away and then back, and would give no access to the starting changeset. Comparing values at the time of the question avoids all three problems and leaves the Update code itself untouched. I compare both id and guid and treat a difference in either as a move, since the update helper takes them as a pair.

A null xlink needs care. The constructor stores whatever it receives, and GetTarget turns a null xlink into a null target instead of reading through it, so building such a node still works. In HasRetargetedXlink, null on both sides means nothing moved, and null on only one side means the xlink was gained or lost, which counts as a move. The method takes a plain WorkspaceTreeNode and returns false for nodes that are not xlink nodes, in line with the other static helpers, because callers that walk the tree usually hold the base type.

Two nodes sharing one ClientXlink deserve a mention. If one of them is updated in place, the other also reports a moved xlink although it was never marked Changed itself. I think that is the honest answer, because its xlink really does point elsewhere now. The question is also strictly about the changeset: a replacement xlink that differs in other respects but keeps the same id and guid is not reported, and the comment on the method says what is compared.

Testing.UpdateXlink swaps the xlink without setting flags, so it serves as setup for a node that looks freshly loaded. If it left the old starting point in place, a node prepared that way would at once claim to have moved. It therefore takes the starting point again from the xlink it is given. The starting point is otherwise fixed at construction, so a node that stays in memory after its tree is saved keeps comparing against its original load; whether any tree lives that long still has to be checked before someone relies on the answer there.

The constructor signature and Xlink stay as they are, so the tree readers and node builders that create these nodes need no change. A test should pin the 12 to 15 case through the in-place edit, including that LoadedTarget still gives 12, and the same-values case returning false. It should also cover a move there and back, a node built with null that later gains an xlink, a plain node, and the Testing replacement leaving the node unmoved.

@@ -2,7 +2,8 @@
  * A workspace tree node that also carries the ClientXlink of an xlinked item. Its Update helpers
  * replace or edit that xlink, set Changed and mark the ancestors through the base
  * MarkParentsAsIncludeChanges, the same way the base Update methods do. Testing replaces the xlink
- * without setting any flags.
+ * without setting any flags. The node also remembers the changeset its xlink pointed at when it was
+ * built, so a moved xlink can be told from other changes; Testing restarts that from the new xlink.
  */
 using System;
 using Codice.CM.Common;
@@ -13,6 +14,12 @@
     public class XlinkWorkspaceTreeNode : WorkspaceTreeNode
     {
         public ClientXlink Xlink { get { return mXlink; } }
+
+        /// <summary>
+        /// The changeset the xlink pointed at when this node was built, or null if it was built
+        /// with a null xlink. The Update helpers do not alter it.
+        /// </summary>
+        public XlinkTarget LoadedTarget { get { return mLoadedTarget; } }
 
         public XlinkWorkspaceTreeNode(
             RepositorySpec repSpec,
@@ -26,6 +33,7 @@
                 name, itemFsProtection, fileIndex)
         {
             mXlink = xlink;
+            mLoadedTarget = GetTarget(xlink);
         }
 
         public static bool IsXlinkWkNode(WorkspaceTreeNode wkNode)
@@ -45,6 +53,46 @@
             return xlinkWkNode.mXlink;
         }
 
+        /// <summary>
+        /// True when the changeset id or guid of the xlink differs from the loaded one, or when the
+        /// xlink was gained or lost since the node was built. Always false for plain nodes.
+        /// </summary>
+        public static bool HasRetargetedXlink(WorkspaceTreeNode wkNode)
+        {
+            XlinkWorkspaceTreeNode xlinkWkNode = wkNode as XlinkWorkspaceTreeNode;
+            if (xlinkWkNode == null)
+                return false;
+
+            ClientXlink xlink = xlinkWkNode.mXlink;
+            XlinkTarget loaded = xlinkWkNode.mLoadedTarget;
+            if (xlink == null || loaded == null)
+                return xlink != null || loaded != null;
+
+            return xlink.ChangesetId != loaded.ChangesetId
+                || xlink.ChangesetGuid != loaded.ChangesetGuid;
+        }
+
+        static XlinkTarget GetTarget(ClientXlink xlink)
+        {
+            return xlink == null ? null : new XlinkTarget(xlink);
+        }
+
+        /// <summary>
+        /// The changeset of an xlink, copied by value so that in place edits of the ClientXlink
+        /// do not reach it.
+        /// </summary>
+        public class XlinkTarget
+        {
+            public readonly long ChangesetId;
+            public readonly Guid ChangesetGuid;
+
+            internal XlinkTarget(ClientXlink xlink)
+            {
+                ChangesetId = xlink.ChangesetId;
+                ChangesetGuid = xlink.ChangesetGuid;
+            }
+        }
+
         public static class Update
         {
             public static void UpdateXlink(XlinkWorkspaceTreeNode node, ClientXlink xlink)
@@ -56,7 +104,8 @@
 
             /// <summary>
             /// Edits the ClientXlink object in place, so any other holder of the same reference
-            /// sees the new changeset. The node must already have an xlink.
+            /// sees the new changeset. The node must already have an xlink. LoadedTarget still
+            /// gives the changeset the node was built with.
             /// </summary>
             public static void UpdateXlinkCset(
                 XlinkWorkspaceTreeNode node, long csetId, Guid csetGuid)
@@ -73,9 +122,11 @@
             public static void UpdateXlink(XlinkWorkspaceTreeNode node, ClientXlink xlink)
             {
                 node.mXlink = xlink;
+                node.mLoadedTarget = GetTarget(xlink);
             }
         }
 
         ClientXlink mXlink;
+        XlinkTarget mLoadedTarget;
     }
 }
